The button LED adapter is only tested with single on and off calls. Nothing checks that turning it on twice, or off twice, leaves its state alone and makes no extra change on the module. A mistaken toggle-style adapter would still pass, so a test should pin this down.

ButtonLedIsAToggleLed wraps the Button on socket 22 with AsLedInterface. It calls TurnOn once and TurnOff once, and after each call it checks the printed line and IsTurnedOn. The comment there says the stub prints only when the LED changes. So each call gives one line because each call really does change the LED. The test never calls the same method twice in a row. An adapter that flipped the LED on every call, instead of setting it, would turn the LED back off on a second TurnOn, and this test could not tell it from a correct one. That is the gap worth covering.

I'd rather add a separate test than stretch the existing one. The existing one reads cleanly as a single on/off round trip. A second test keeps to the file's rule that each test owns its sockets, so I give it a fresh Button on socket 32. I must also update the header comment, which says sockets run from 21 to 31. That range has to become 21 to 32, or the comment turns false. Socket numbers are probably just integers to the stub, since the existing tests already use values as high as 31.

The new test wraps the button and runs TurnOn twice inside one Printed.By. It expects exactly one line, "Button 32: LED on", and then IsTurnedOn true. It then runs TurnOff twice and expects one "Button 32: LED off" line and IsTurnedOn false. The LED starts off, as the existing test shows: its first TurnOn prints a line. So the first TurnOn is a real change and the second is not.

For example, with a setting adapter, two TurnOn calls give the lines ["Button 32: LED on"], because the second call finds the LED already on and the stub stays silent. With a toggling adapter, the same two calls would give ["Button 32: LED on", "Button 32: LED off"] and IsTurnedOn false, and the new test fails at the first check. No existing check is loosened.

@@ -3,7 +3,7 @@
  * shared interfaces and pass calls and events both ways. Input reaches a module through
  * Mainboard.Input as "<socket> <words>". Printed.By returns the console lines a call produced,
  * which the stubs write as "<Module> <socket>: <what>". Each test builds its modules on sockets of
- * its own, from 21 to 31, so lines from one test never name another test's module.
+ * its own, from 21 to 32, so lines from one test never name another test's module.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +50,19 @@
             Assert.Equal(new[] { "Button 22: LED on" }, Printed.By(led.TurnOn));
             Assert.True(led.IsTurnedOn);
             Assert.Equal(new[] { "Button 22: LED off" }, Printed.By(led.TurnOff));
+            Assert.False(led.IsTurnedOn);
+        }
+
+        [Fact]
+        public void ButtonLedRepeatedCallsKeepTheState()
+        {
+            IToggleLed led = new Button(32).AsLedInterface();
+
+            // TurnOn and TurnOff set the LED rather than flip it, so a repeated call changes
+            // nothing and the stub prints only for the first of each pair.
+            Assert.Equal(new[] { "Button 32: LED on" }, Printed.By(() => { led.TurnOn(); led.TurnOn(); }));
+            Assert.True(led.IsTurnedOn);
+            Assert.Equal(new[] { "Button 32: LED off" }, Printed.By(() => { led.TurnOff(); led.TurnOff(); }));
             Assert.False(led.IsTurnedOn);
         }
 
